Balance, quantity, currency rate and amount, update time and the cancelled flag on TahsilatMasrafModel are declared as object so that the JSON may hold any shape. After deserializing, each of them is a raw JsonElement, so code that wants to add up balances or skip cancelled records must unpack it by hand and handle numbers, strings and nulls itself. The model should offer those six values in typed form, with null for anything missing or unreadable and the same reading whatever the device language. The JSON read and written, and the existing properties, must stay exactly as they are.

The members Bakiye, Miktar, DovizKuru, DovizTutari, GuncellemeZamani and Iptal are all declared as object?. That is deliberate: the header comment says a key may hold a number, a string or null without failing. The price is in the same sentence, because the value then arrives as a JsonElement rather than a typed value. The model accepts anything and leaves the caller to find out what it got.

That is awkward to use correctly. A cast such as (double)model.Bakiye compiles and then throws InvalidCastException, because the boxed object is a JsonElement and not a double. Convert.ToDouble fails in the same way, since JsonElement does not implement IConvertible. A caller who does reach for GetDouble gets an exception as soon as the element is a string. Each consumer therefore needs its own inspection of ValueKind, and two consumers can easily end up disagreeing about what the same record says.

The obvious alternative is to change the property types, say Bakiye to double?. I reject it for two reasons. A JSON string under that key would then fail unless the serializer options or a custom converter allow it, and that gives up the tolerance object? is there for. It also changes what goes out again: today a JsonElement holding a string is written back as a string, and a double? would turn it into a number. Any code that assigns or reads these members as object would feel the change too.

So the properties stay untouched and the typed view sits beside them. I make it a set of methods, not extra properties. System.Text.Json serializes public properties by default, so new ones would add keys to the output unless each carried JsonIgnore, and any other mapper that walks the properties of this class would probably pick them up as well. Methods avoid both problems, and the call parentheses hint that a conversion is taking place.

The names follow the Turkish of the class: BakiyeDegeri, MiktarDegeri, DovizKuruDegeri, DovizTutariDegeri and GuncellemeZamaniDegeri, plus IptalMi for the flag. Each is one expression over a private reader, and there is one reader per target type: SayiOku, TarihOku and BayrakOku. A small MetinAl gives all three the text of a value when it has one, whether that text is a plain string or a JsonElement of kind String.

Take BAKIYE sent as 1250.75. At present Bakiye is a JsonElement of kind Number and the caller has to unwrap it; BakiyeDegeri returns 1250.75. With BAKIYE sent as the string "12.5", Bakiye is a JsonElement of kind String on which GetDouble throws; BakiyeDegeri returns 12.5. With the key missing or null, Bakiye is null and BakiyeDegeri is null as well, so an unknown balance is never confused with a real zero.

Culture matters for the text case. On a device set to Turkish the comma is the decimal separator, and parsing with the current culture could read "12.5" as something other than twelve and a half. The reader therefore uses the invariant culture with NumberStyles.Float. That style does not allow group separators, so "12,5" gives null instead of silently becoming 125. For money I prefer a visible absence to a wrong amount. Texts such as "NaN" are turned away by a finite check, because one of them would spoil any sum it entered.

The members are settable, so the value need not come from the serializer. The app creates TahsilatMasrafModel objects itself, and code may well assign a plain number or a DateTime to one of these members. SayiOku therefore also accepts int, long, float, double and decimal, TarihOku passes a DateTime straight through, and BayrakOku does the same with a bool. Without that, a record built on the device and the same record read from JSON would give different answers.

Dates need the most care. DateTime.TryParse with the invariant culture is tempting, but it reads month first, so "03.04.2024" would become the fourth of March, where a Turkish reader means the third of April. I use TryParseExact with year-first layouts only: a bare date, a T-separated form with or without seconds, and a space-separated form with seconds. Fractional seconds and a zone suffix are optional where the layout has them. Anything else yields null, since day-first and month-first text cannot be told apart safely.

For example, GUNCELLEMEZAMANI as "2024-05-10T08:30:00" now sits in GuncellemeZamani as a string element, and GuncellemeZamaniDegeri gives 10 May 2024, 08:30, with an unspecified kind. With a trailing Z the RoundtripKind style keeps the result as UTC. That should match how the serializer fills the neighbouring KayitZamani, which is a real DateTime, so the two can be compared without a surprise shift.

Iptal is the member whose shape is hardest to predict. A flag can plausibly arrive as true or false, as 0 or 1, or as either of those in quotes. BayrakOku takes booleans first, then the texts that bool.TryParse knows, and finally falls back on SayiOku, where any non-zero number counts as true. So 1, "1", true and "True" all make IptalMi return true, 0 gives false, and an empty string or a missing key gives null. Returning bool? leaves it to the caller whether unknown means not cancelled, and comparing with true covers the usual case.

I leave the remaining object? members alone. Codes and references are text, and ToString on a JsonElement already gives the content of a string or the raw digits of a number. HareketTuru and Vade I leave out because their declaration does not tell me which type they should be read as, and a guess built into the model would be worse than nothing. The comment on Bakiye has to say which members have a reading method and which do not, because it currently tells the reader that every conversion is theirs to do.

Existing callers should notice nothing. The receipt and entry pages read members that are already typed or text, such as Alacak, VadeTarihi and YazdirmaSayisi, and none of those change. The six object? properties keep their names, types and JSON keys, so a record that is read and written again carries the same values under the same keys. The only new dependencies are System.Globalization and System.Text.Json, and the latter belongs to the library whose attributes the class already uses.

Tests should deserialize small documents and check each method for a number, a numeric string, null, a missing key and an object or array, the last three giving null. They should run the "12.5" and "12,5" cases under a Turkish current culture, and pin the year-first dates, the null for "10.05.2024" and the UTC kind for a Z suffix. One more test should serialize a record and confirm that the set of keys has not grown, since that is the promise that lets this sit safely on an exchanged model.

@@ -4,10 +4,13 @@
  * of the C# name. Many properties are typed object, which lets a key hold a number, a string or
  * null without failing, but such a value arrives as a JsonElement rather than a typed value.
  * Numeric and flag properties start at 0 or false, so a key missing from the JSON leaves that
- * default in place.
+ * default in place. Bakiye, Miktar, DovizKuru, DovizTutari, GuncellemeZamani and Iptal each have a
+ * reading method next to them that turns whatever arrived into a typed value, or null.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
+using System.Globalization;
 namespace MideTra.Models
 {
     public class TahsilatMasrafModel
@@ -64,17 +67,25 @@
 
         /// <summary>
         /// Bakiye and the other object? members accept any JSON value, and reading them as numbers
-        /// or text takes an explicit conversion from JsonElement.
+        /// or text takes an explicit conversion from JsonElement. Members with a reading method
+        /// next to them (such as BakiyeDegeri) have it done there; for the others ToString gives
+        /// the text.
         /// </summary>
         [JsonPropertyName("BAKIYE")]
         public object? Bakiye { get; set; }
 
+        /// <summary>Bakiye as a number, or null when it is missing or not readable as one.</summary>
+        public double? BakiyeDegeri() => SayiOku(Bakiye);
+
         [JsonPropertyName("HAREKETTURU")]
         public object? HareketTuru { get; set; }
 
         [JsonPropertyName("MIKTAR")]
         public object? Miktar { get; set; }
 
+        /// <summary>Miktar as a number, or null when it is missing or not readable as one.</summary>
+        public double? MiktarDegeri() => SayiOku(Miktar);
+
         [JsonPropertyName("PLASIYERKODU")]
         public string PlasiyerKodu { get; set; }
 
@@ -87,6 +98,12 @@
         [JsonPropertyName("DOVIZTUTARI")]
         public object? DovizTutari { get; set; }
 
+        /// <summary>DovizKuru as a number, or null when it is missing or not readable as one.</summary>
+        public double? DovizKuruDegeri() => SayiOku(DovizKuru);
+
+        /// <summary>DovizTutari as a number, or null when it is missing or not readable as one.</summary>
+        public double? DovizTutariDegeri() => SayiOku(DovizTutari);
+
         [JsonPropertyName("KASAKODU")]
         public string KasaKodu { get; set; }
 
@@ -100,6 +117,9 @@
         [JsonPropertyName("GUNCELLEMEZAMANI")]
         public object? GuncellemeZamani { get; set; }
 
+        /// <summary>GuncellemeZamani as a date, or null when it is missing or not in a year-first layout.</summary>
+        public DateTime? GuncellemeZamaniDegeri() => TarihOku(GuncellemeZamani);
+
         [JsonPropertyName("PORTFOYNO")]
         public object? PortfoyNo { get; set; }
 
@@ -107,6 +127,12 @@
         public object? Iptal { get; set; }
 
         /// <summary>
+        /// Iptal as a flag: true/false, a number (non-zero is true) or either of them as text.
+        /// Null means the value is missing or unreadable, not that the record is valid.
+        /// </summary>
+        public bool? IptalMi() => BayrakOku(Iptal);
+
+        /// <summary>
         /// Aktarildi is a non-nullable bool, so a JSON null throws and an absent key keeps false.
         /// </summary>
         [JsonPropertyName("AKTARILDI")]
@@ -193,5 +219,79 @@
 
         [JsonPropertyName("YAZDIRMASAYISI")]
         public int YazdirmaSayisi { get; set; } = 0;
+
+        /// <summary>
+        /// Year-first layouts only, because day-first and month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] TarihBicimleri =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        private static string? MetinAl(object? deger)
+        {
+            if (deger is JsonElement oge)
+            {
+                return oge.ValueKind == JsonValueKind.String ? oge.GetString() : null;
+            }
+
+            return deger as string;
+        }
+
+        /// <summary>
+        /// Text is read with the invariant culture and without group separators, so "12,5" gives
+        /// null instead of 125.
+        /// </summary>
+        private static double? SayiOku(object? deger)
+        {
+            switch (deger)
+            {
+                case JsonElement oge when oge.ValueKind == JsonValueKind.Number:
+                    return oge.TryGetDouble(out double okunan) ? okunan : (double?)null;
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return Convert.ToDouble(deger, CultureInfo.InvariantCulture);
+            }
+
+            bool okundu = double.TryParse(MetinAl(deger), NumberStyles.Float, CultureInfo.InvariantCulture, out double sayi);
+            return okundu && double.IsFinite(sayi) ? sayi : (double?)null;
+        }
+
+        private static DateTime? TarihOku(object? deger)
+        {
+            if (deger is DateTime tarih)
+            {
+                return tarih;
+            }
+
+            bool okundu = DateTime.TryParseExact(MetinAl(deger), TarihBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime okunan);
+            return okundu ? okunan : (DateTime?)null;
+        }
+
+        private static bool? BayrakOku(object? deger)
+        {
+            switch (deger)
+            {
+                case bool bayrak:
+                    return bayrak;
+                case JsonElement oge when oge.ValueKind == JsonValueKind.True || oge.ValueKind == JsonValueKind.False:
+                    return oge.GetBoolean();
+            }
+
+            if (bool.TryParse(MetinAl(deger), out bool okunan))
+            {
+                return okunan;
+            }
+
+            double? sayi = SayiOku(deger);
+            return sayi.HasValue ? sayi.Value != 0 : (bool?)null;
+        }
     }
 }
